The code that decides which recharge activities and packages are on offer is harder to follow than the rules behind it. The same walk over every package of every shown activity is written out three times. The card-type and amount rules are spread over nested branches that apply the amount in two places. Clearing the form resets the gifts a second time, although setting the amount to zero has already done so. Please simplify this so that each rule is stated once. The activities offered, the single choice of package, and the gift money and projects must all stay as they are.

The view model has a small set of rules about activities and packages: which activities suit the member's card type, which packages the amount reaches, that only one package may be chosen, and what gifts that package brings. Each rule is short when said aloud. In the code they are hard to pick out, because most of the lines are nested loops and branches that carry no rule. My aim is to let the rules stand out while every outcome stays the same.

The most repeated shape is the double loop over ActivityDetails and then over the Packages of each activity. FilterActivities uses it to uncheck everything. OnCheckPackage uses it twice, once to uncheck the other packages and once to find the checked one. All three mean "every package on screen", so I give that idea one private method, GetShownPackages, which returns a flat sequence in list order, with each activity's packages in their own order.

Order matters for one of those callers. When OnCheckPackage looks for the package that supplies the gifts, it takes the first checked one and returns at once. SelectMany yields the first activity's packages, then the second's, just as the nested loops visit them. FirstOrDefault on IsChecked therefore stops at the same package. The early return has nothing left to skip once the search is a single expression, so an ordinary null test on the found package replaces it.

The exclusion step compares by Id, not by reference, and I keep that. Suppose the first activity holds packages 1 and 2, the second holds package 3, package 1 is checked and the user checks 3. Today the loops clear 1 and 2, because their Ids differ from 3, and the gifts come from 3. With the Where clause on p.Id != package.Id the same two are cleared, and the search then finds 3 as the only checked package.

The less obvious case is two activities offering a package with the same Id. If both copies are checked, neither is cleared today, and the gifts come from the copy that is earlier in the list. Comparing references would be tempting, since it looks stricter, but it would uncheck the twin and might change which gifts are shown. That is a question about behaviour, not about tidiness, so the comparison stays on Id.

Unchecking matters as well. When package.IsChecked is false, the exclusion step is skipped and the search still runs over everything shown. If nothing is checked, the loops today fall through without touching the gifts, which were reset just before. In the new form chosen is null and the block is skipped, so the gift money stays at zero and the project list stays empty.

FilterActivities is the other knot. It branches on whether a member is selected. Without one, it branches again on the amount and either takes the original list whole or filters it by money. With one, it builds a list by card type and then tests the amount a second time. The two branches differ only in whether the card type counts, and value <= 0 in one is the exact opposite of value > 0 in the other.

So there are two independent conditions, and I write them one after the other. An activity passes the first if SelectedMember is null or one of its FitVipTypes has the member's VTypeId. Then, if value > 0, the result goes through FilterActivitiesByMoney. The null test comes first and short-circuits, so FitVipTypes is not read when there is no member, which matches the present branch.

Take an activity that fits card type 4, with packages whose MiniPrice is 500, 1000 and 2000. With a member of card type 4 and an amount of 1000, the present code keeps the activity, passes the amount test and ends with the 500 and 1000 packages. The new code gives the same pair. With no member and an amount of 0, today's code takes the loaded list as it is, and the new code collects every activity from it and skips the amount step.

One detail does differ in that last case. Today activities is the very collection held in _originalActivityDetails, whereas now it is a fresh collection holding the same activity objects. Nothing depends on that, because the next statement hands the result to DeepClone.DeepCopy and only the copy reaches ActivityDetails. I keep that copy exactly where it is, since the amount filter still reuses the original package objects and checking one on screen must not leak back.

I considered leaving activities as a lazy IEnumerable until the end. I decide against it, because FilterActivitiesByMoney takes an ObservableCollection and DeepCopy is handed one today. Building the collection straight away keeps the types the same at both calls. Inside FilterActivitiesByMoney the same idea applies on a smaller scale: the loop that adds packages one by one becomes a collection built from a Where with the same bound, MiniPrice <= value, so a package priced exactly at the amount still qualifies.

The last place is ClearProperties. It sets RechargeMoney to 0, which refilters the activities, and then sets PresentMoney to 0 and empties PresentProjects itself. FilterActivities already resets the gifts, because the package they came from may be filtered out, so the second reset finds nothing to do. I drop it and let the comment there say that the amount takes the gifts with it. Employees.Clear stays, since the refilter has no reason to empty the employee list.

I leave the public surface alone. Every property and command keeps its name and type, and the control that runs VMemberScrollChangedCommand when its list scrolls is not concerned by any of this. Everything the simplification needs comes from LINQ operators and a collection constructor. The one addition is private, so no binding can come to rely on it.

Tests should pin the combinations rather than the shape of the code: member or none, crossed with an amount of zero, an amount equal to a MiniPrice, and one below every MiniPrice, which must drop the activity altogether. For packages, I would check that choosing one clears the others, that twins with the same Id both stay checked and the earlier one supplies the gifts, and that unchecking leaves no gifts. A final test should clear the form with a package chosen and expect zero gift money and no gift projects.

@@ -516,6 +516,15 @@
         }
 
         /// <summary>
+        /// 当前显示的所有储值活动套餐
+        /// </summary>
+        private IEnumerable<ActivityPackage> GetShownPackages()
+        {
+            // Follows the order of the activities, then the order of the packages in each.
+            return ActivityDetails.SelectMany(a => a.Packages);
+        }
+
+        /// <summary>
         /// 根据会员卡种和储值金额来筛选储值活动
         /// </summary>
         private void FilterActivities(decimal value)
@@ -525,48 +534,20 @@
             // Resets the gifts because the package they came from may be filtered out.
             PresentMoney = 0;
             //清空已经选中活动
-            foreach (RechargeActivityDetail item in ActivityDetails)
-            {
-                // Unchecks packages in the currently shown copies; the pristine list has no
-                // checked state to clear.
-                foreach (ActivityPackage package in item.Packages)
-                {
-                    package.IsChecked = false;
-                }
+            foreach (ActivityPackage package in GetShownPackages())
+            {
+                package.IsChecked = false;
             }
             //开始筛选活动--先按照会员卡种筛
-            var activities = new ObservableCollection<RechargeActivityDetail>();
-            // Without a member, activities are filtered by amount alone, across all card types.
-            if (SelectedMember == null)
-            {
-                // An amount of zero or less shows every loaded activity unfiltered.
-                if (value <= 0) //金额不满足条件，则保持最原始状态
-                {
-                    activities = _originalActivityDetails;
-                }
-                else //按金额筛选
-                {
-                    activities = FilterActivitiesByMoney(_originalActivityDetails,value);
-                }
-            }
-            else
-            {
-                // An activity stays only if one of its fitting card types has the member's card
-                // type id.
-                foreach (RechargeActivityDetail item in _originalActivityDetails)
-                {
-                    if (item.FitVipTypes.Any(v=>v.Id==SelectedMember.VTypeId))
-                    {
-                        activities.Add(item);
-                    }
-                }
-            
-                //再按金额筛选
-                if (value > 0)
-                {
-                    // With a member and no amount, the card-type filter alone applies.
-                    activities = FilterActivitiesByMoney(activities, value);
-                }
+            // An activity stays only if one of its fitting card types has the member's card type
+            // id; without a member, every card type is accepted.
+            var activities = new ObservableCollection<RechargeActivityDetail>(_originalActivityDetails.Where(
+                item => SelectedMember == null || item.FitVipTypes.Any(v => v.Id == SelectedMember.VTypeId)));
+            //再按金额筛选
+            // An amount of zero or less leaves the card-type filter alone in force.
+            if (value > 0)
+            {
+                activities = FilterActivitiesByMoney(activities, value);
             }
             // The deep copy matters because the amount filter reuses the original package objects;
             // without it, checking a package on screen would change _originalActivityDetails.
@@ -583,14 +564,7 @@
             var temp = new ObservableCollection<RechargeActivityDetail>();
             foreach (RechargeActivityDetail activity in activities)
             {
-                var tp = new ObservableCollection<ActivityPackage>();
-                foreach (ActivityPackage package in activity.Packages)
-                {
-                    if (package.MiniPrice <= value)
-                    {
-                        tp.Add(package);
-                    }
-                }
+                var tp = new ObservableCollection<ActivityPackage>(activity.Packages.Where(p => p.MiniPrice <= value));
                 // An activity with no qualifying package is dropped entirely.
                 if (tp.Any())
                 {
@@ -695,33 +669,20 @@
                 // unchecked, so packages sharing the checked package's Id stay checked.
                 if (package.IsChecked) //只能是选中状态--才能做单选互斥
                 {
-                    foreach (RechargeActivityDetail activity in ActivityDetails)
-                    {
-                        foreach (ActivityPackage item in activity.Packages)
-                        {
-                            if (item.Id != package.Id)
-                            {
-                                item.IsChecked = false;
-                            }
-                        }
+                    foreach (ActivityPackage item in GetShownPackages().Where(p => p.Id != package.Id))
+                    {
+                        item.IsChecked = false;
                     }
                 }
                 //赠送的金额和项目
-                foreach (RechargeActivityDetail activity in ActivityDetails)
-                {
-                    foreach (ActivityPackage pkg in activity.Packages)
-                    {
-                        // The first checked package found supplies the gifts, and the method
-                        // returns there.
-                        if (pkg.IsChecked)
-                        {
-                            PresentMoney = pkg.PresentMoney;
-                            // Deep-copied so changes to the gift list never reach the package's
-                            // own projects.
-                            PresentProjects = DeepClone.DeepCopy(pkg.PresentProjects);
-                            return;
-                        }
-                    }
+                // The first checked package found supplies the gifts.
+                ActivityPackage chosen = GetShownPackages().FirstOrDefault(p => p.IsChecked);
+                if (chosen != null)
+                {
+                    PresentMoney = chosen.PresentMoney;
+                    // Deep-copied so changes to the gift list never reach the package's own
+                    // projects.
+                    PresentProjects = DeepClone.DeepCopy(chosen.PresentProjects);
                 }
             }
         }
@@ -849,11 +810,10 @@
             Name = string.Empty;
             Balance = null;
             VipTypeName = string.Empty;
-            // Setting the amount to 0 refilters the activities and recomputes commissions for the
-            // employees still listed, before Employees is cleared below.
+            // Setting the amount to 0 refilters the activities, which also clears the gift money
+            // and projects, and recomputes commissions for the employees still listed, before
+            // Employees is cleared below.
             RechargeMoney = 0;
-            PresentMoney = 0;
-            PresentProjects.Clear();
             Employees.Clear();
             Remarks = string.Empty;
             SelectedMember = null;
